When a CSV file we are saving is open in another program, the user gets poor choices. For exports and create templates, the prompt offers only another try at the same path or giving up, and giving up discards data already fetched. For stored run files there is no such prompt at all. In every one of these saves, the user should be able to try again, save under another name with a sensible free name suggested, or cancel quietly. Success messages and the returned template path must reflect the file actually written. Prompts for reading files must stay as they are.

There are four places where a CSV ends up on the user's disk: the export, the create template, and the two ways of storing a run file locally. They treat a target that another program holds in different ways. The export and the template wrap File.WriteAllText in TryFileActionWithRetryPrompt, while DownloadRemoteFile and DownloadFileFromInMemoryStorage write straight to localPath.

The first weakness is in the two wrapped saves. The lambda captures dlg.FileName, so every retry goes to the same path. If a spreadsheet has the file open with unsaved work, the user either closes it or cancels. By then the service has already answered, because Export builds its result before the write, and cancelling throws that result away and means starting over with a new dialog and a new service call.

The second weakness is in the run files. In DownloadRemoteFile a locked target raises an IOException, which the method's error handling covers by logging and reporting it, so the downloaded text is lost over something the user could fix in seconds. In DownloadFileFromInMemoryStorage the neighbouring catch is for a UriFormatException, so a sharing violation probably escapes the method altogether. Neither path gives the user a chance to react.

The obvious small step is to wrap those two writes in TryFileActionWithRetryPrompt as well. That brings the prompt to them but leaves the fixed path in place, which is the larger annoyance. Teaching that method about other names does not fit either: it takes a plain Action and knows nothing of a path or a dialog. It is also public, and the import screen uses it for reading update and create files, where an offer to save under another name makes no sense.

So I add a private method for saves, SaveToChosenPath. It takes the confirmed SaveFileDialog, an Action<string> that writes to whatever path it is handed, and the caption. It returns the path that was written, or null when the user gives up. Returning the path rather than a bool matters because the final location can now differ from the first choice, and both the success message and the template's return value depend on it.

Passing the dialog itself instead of a string is deliberate. It already carries the CSV filter and default extension, so showing it again keeps those settings without building a second one. For the run files this means GetCsvFile hands over dlg rather than dlg.FileName. DownloadRemoteFile runs on after GetCsvFile returns, but the dialog is not disposed there, so it is still usable when the download completes.

The prompt uses the standard Yes, No and Cancel buttons, since the message box has no set that says retry, rename and cancel. That puts the burden on the text, so the message names the file and spells out what each button does. A custom form would have nicer labels, but it is a lot of surface for one question. The export and template captions stay as they are, and the run files get a caption of their own.

When the user asks for another name, the dialog reopens in the same folder with a free name filled in. Take a target of parts.csv that is open elsewhere. Under the present lines the export can only hit parts.csv again or be abandoned. Under the new lines, No suggests parts (2).csv, or parts (3).csv if the second already exists, and confirming writes there. The user can still type anything else, and choosing an existing file goes through the dialog's usual overwrite question.

The suggestion is built from the path that just failed. If the user accepts parts (2).csv and that turns out to be locked too, the next proposal is parts (2) (2).csv. That is slightly ugly but correct, and rare enough that I prefer it to parsing numbers out of names, where a legitimate name ending in brackets could be misread.

Cancelling the reopened dialog needs a decision. Falling back to the old path would be risky: if the other program had let go of it in the meantime, the file would be written right after the user pressed Cancel. I treat it as giving up, which is also what cancelling the first dialog means. In both cases the result is null, nothing is written by that attempt and no success message appears.

For the run files, the content must be ready before the loop starts. The remote text is already in csv, so a retry does not download it again, and I decode the base64 payload into a byte array once, ahead of the save. The success text keeps its wording but takes the name from the returned path. Saving a run file to run.csv and then switching to run (2).csv must report run (2).csv, not the name that was first picked.

Deciding what counts as in use should not diverge between reading and saving. Today the test is whether the IOException message contains "The process cannot access the file". I move that condition unchanged into IsFileInUse and call it from both methods. It relies on English message text, which is a limitation, but changing the rule would alter the behaviour of the existing read prompts, so I leave it alone. Used as an exception filter in the save loop, it lets a full disk or a missing folder pass through untouched, and DownloadRemoteFile still logs and reports those.

One visible consequence is that a locked target in DownloadRemoteFile no longer goes to the log or produces the could-not-be-saved message, because the prompt handles it before the outer catch sees it. That is the wanted result: a file that is open elsewhere is a situation for the user, not a fault. The overview comment at the top also says that file writes go through TryFileActionWithRetryPrompt, and it has to describe the new route instead.

Tests should pin down the outcomes rather than the wording. With a write action that fails once with an in-use message, Yes must run it again with the same path and return that path. No followed by a confirmed dialog must run it with the new path and return the new one, and Cancel at either point must return null without another write. An IOException with a different message must come straight out. The name suggestion is worth checking against a folder where the first candidate exists. Since the dialogs are modal, the prompt cases probably need a manual pass unless the project already has a way to drive them.

@@ -2,9 +2,10 @@
  * Runs CSV import and export from the desktop client. DataLoader sends create and update batches
  * to the import/export service, fetches exports, templates and past run files, and writes them to
  * paths the user picks in save dialogs. Each service call carries a Principal that MakePrincipal
- * builds from the current TWUser. File writes go through TryFileActionWithRetryPrompt, so the user
- * can retry while another program holds the file. Stored run files come back as an HTTP link or a
- * base64 data URI, depending on the deployment location.
+ * builds from the current TWUser. File writes go through SaveToChosenPath, so while another program
+ * holds the file the user can try again or save under another name. TryFileActionWithRetryPrompt
+ * offers a plain retry for other file access, such as reading an import file. Stored run files come
+ * back as an HTTP link or a base64 data URI, depending on the deployment location.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,12 @@
                 : _importExport.ExportAll(principal, objType);
 
             // The success message with the row count appears only when the write succeeded;
-            // cancelling the retry prompt ends without a message.
-            bool fileSaved = TryFileActionWithRetryPrompt(() => File.WriteAllText(dlg.FileName, result.Csv), "Cannot Access File For Export");
-            if (fileSaved)
+            // giving up while the file is in use ends without a message.
+            string savedPath = SaveToChosenPath(
+                dlg,
+                file => File.WriteAllText(file, result.Csv),
+                "Cannot Access File For Export");
+            if (savedPath != null)
             {
                 MessageBox.Show(result.Rows.Count() + " " + EnumUtil.GetDescription(objType) + " exported successfully.");
             }
@@ -149,11 +153,11 @@
             {
                 // DownloadRemoteFile is async void, so this returns before the download finishes
                 // and its messages appear later.
-                DownloadRemoteFile(path, dlg.FileName);
+                DownloadRemoteFile(path, dlg);
             }
             else
             {
-                DownloadFileFromInMemoryStorage(path, dlg.FileName);
+                DownloadFileFromInMemoryStorage(path, dlg);
             }
         }
 
@@ -180,9 +184,12 @@
             // with the platform newline before writing.
             IEnumerable<string> csvLines = _importExport.GetCreateTemplate(MakePrincipal(), templateObject);
 
-            bool fileSaved = TryFileActionWithRetryPrompt(() => File.WriteAllText(dlg.FileName, string.Join(Environment.NewLine, csvLines)), "Cannot Access File For Create Template");
-
-            return fileSaved ? dlg.FileName : null;
+            // The user may have switched to another name while the first file was in use, so the
+            // caller gets the path that was really written, not the one picked first.
+            return SaveToChosenPath(
+                dlg,
+                file => File.WriteAllText(file, string.Join(Environment.NewLine, csvLines)),
+                "Cannot Access File For Create Template");
         }
 
         /// <summary>
@@ -195,11 +202,104 @@
         }
 
         /// <summary>
-        /// Resolves the remote path to a link, downloads it as text and writes it to localPath.
-        /// HTTP, IO and access errors are logged under the org id and reported to the user; other
-        /// exceptions propagate.
-        /// </summary>
-        private async void DownloadRemoteFile(string remotePath, string localPath)
+        /// Writes a file to the path picked in the dialog. While another program holds that file,
+        /// the user can try the same path again, pick another one or give up.
+        /// This returns the path that was written, or null if the user gave up. Any other error
+        /// is left to the caller.
+        /// </summary>
+        /// <param name="dlg">The save dialog the user has confirmed; it is shown again to pick another path.</param>
+        /// <param name="writeAction">Writes the whole file to the given path; it may run more than once.</param>
+        /// <param name="fileInUseCaption">Title for a file in use message.</param>
+        private static string SaveToChosenPath(SaveFileDialog dlg, Action<string> writeAction, string fileInUseCaption)
+        {
+            string path = dlg.FileName;
+
+            while (true)
+            {
+                try
+                {
+                    writeAction(path);
+                    return path;
+                }
+                catch (IOException ex) when (IsFileInUse(ex))
+                {
+                    DialogResult choice = MessageBox.Show(FileInUseSaveMessage(path), fileInUseCaption, MessageBoxButtons.YesNoCancel);
+
+                    if (choice == DialogResult.Cancel)
+                    { return null; }
+
+                    if (choice == DialogResult.No)
+                    {
+                        // Cancelling the dialog gives up as well. Going back to the old path could
+                        // write the file right after the user pressed Cancel.
+                        path = PickOtherPath(dlg, path);
+                        if (path == null)
+                        { return null; }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the save dialog again in the folder of the file in use, with an unused name filled
+        /// in. This returns null if the user cancels the dialog.
+        /// </summary>
+        private static string PickOtherPath(SaveFileDialog dlg, string pathInUse)
+        {
+            dlg.InitialDirectory = Path.GetDirectoryName(pathInUse);
+            dlg.FileName = SuggestUnusedFileName(pathInUse);
+
+            return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// Appends the first free number, starting at 2: parts.csv gives "parts (2).csv", or
+        /// "parts (3).csv" if the former already exists in the same folder.
+        /// </summary>
+        private static string SuggestUnusedFileName(string path)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            int number = 2;
+            string candidate = $"{name} ({number}){extension}";
+            while (File.Exists(Path.Combine(folder, candidate)))
+            {
+                number++;
+                candidate = $"{name} ({number}){extension}";
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Names the file in use and explains what each button of the prompt does.
+        /// </summary>
+        private static string FileInUseSaveMessage(string path)
+        {
+            return Path.GetFileName(path) + " cannot be saved because another program is using it." +
+                Environment.NewLine + Environment.NewLine +
+                "Yes: try again after closing the file in the other program" + Environment.NewLine +
+                "No: save under another name" + Environment.NewLine +
+                "Cancel: do not save";
+        }
+
+        /// <summary>
+        /// Tells a file held by another process apart from all other IO errors by the text of the
+        /// exception.
+        /// </summary>
+        private static bool IsFileInUse(IOException ex)
+        {
+            return ex.Message.Contains("The process cannot access the file");
+        }
+
+        /// <summary>
+        /// Resolves the remote path to a link, downloads it as text and writes it to the path picked
+        /// in the dialog. A file in use is handled by the save prompt; HTTP, other IO and access
+        /// errors are logged under the org id and reported to the user; other exceptions propagate.
+        /// </summary>
+        private async void DownloadRemoteFile(string remotePath, SaveFileDialog dlg)
         {
             Principal principal = MakePrincipal();
             try
@@ -211,9 +311,11 @@
                 {
                     response.EnsureSuccessStatusCode();
                     string csv = await response.Content.ReadAsStringAsync();
-                    File.WriteAllText(localPath, csv);
-                    FileInfo savePath = new FileInfo(localPath);
-                    MessageBox.Show("File: " + savePath.Name + " was saved successfully");
+                    string savedPath = SaveToChosenPath(dlg, file => File.WriteAllText(file, csv), "Cannot Access File For Run Download");
+                    if (savedPath != null)
+                    {
+                        MessageBox.Show("File: " + Path.GetFileName(savedPath) + " was saved successfully");
+                    }
                 }
             }
             catch (Exception e) when (e is HttpRequestException || e is IOException || e is UnauthorizedAccessException)
@@ -227,7 +329,7 @@
         /// Expects GetCsvFileLink to return a data URI with the bytes in base64; any other scheme
         /// writes nothing and shows no message.
         /// </summary>
-        private void DownloadFileFromInMemoryStorage(string remotePath, string localPath)
+        private void DownloadFileFromInMemoryStorage(string remotePath, SaveFileDialog dlg)
         {
             Principal principal = MakePrincipal();
             try
@@ -239,9 +341,12 @@
                     // Cuts exactly the length of the expected header, so the link must begin with
                     // that header for the rest to be the base64 payload.
                     string base64Data = data.AbsoluteUri.Substring(dataHeader.Length); //remove the header
-                    File.WriteAllBytes(localPath, Convert.FromBase64String(base64Data));
-                    FileInfo savePath = new FileInfo(localPath);
-                    MessageBox.Show("File: " + savePath.Name + " was saved successfully");
+                    byte[] content = Convert.FromBase64String(base64Data);
+                    string savedPath = SaveToChosenPath(dlg, file => File.WriteAllBytes(file, content), "Cannot Access File For Run Download");
+                    if (savedPath != null)
+                    {
+                        MessageBox.Show("File: " + Path.GetFileName(savedPath) + " was saved successfully");
+                    }
                 }
             }
             catch (UriFormatException e)
@@ -301,7 +406,7 @@
                 // Only IOExceptions whose text names a file held by another process get the
                 // prompt; other IOExceptions are rethrown, and non-IO exceptions are not caught
                 // here.
-                if (ex.Message.Contains("The process cannot access the file"))
+                if (IsFileInUse(ex))
                 {
                     // Replace "The process" in the message with ValvoTo because "The process" is too general and can be confused with any other processs.
                     string msg = ex.Message.Replace("The process", "ValvoTo");
